Requesting a subset of the view's fields only works when each name is typed with exactly the casing it was declared with. That casing is inconsistent: "Mes" is capitalised, "ano" and "acumuladomestotal" are all lower case, and "acumuladoMes" is mixed. A caller asking for "mes" or "Ano" gets a KeyNotFoundException. I want an opt-in way, both when building the item and when creating its fields, to match requested names regardless of letter case. The resulting fields must carry the declared names. Existing calls must behave exactly as they do now.

Today `CreateItemFields` builds the field dictionary in two passes. First, each declared column is added when `AllFields` is true or when `Contains(FieldNames, ...)` finds its exact declared name. Then, for a subset, it rebuilds the dictionary in the order of `FieldNames` by indexing `Fields[FieldName]`. The comment above that loop states the contract: an unknown name throws KeyNotFoundException and a duplicate throws ArgumentException. `Contains` comes from the base class and is probably an ordinal comparison, so both passes match names exactly.

That matters here because the declared names are cased unevenly. The view exposes "Mes", "ano", "acumuladoMes" and "acumuladomestotal". Someone who writes the column names as they appear in a query or a grid is likely to guess wrong. Take `CreateItemFields(false, "mes", "ANO")`. `Contains` matches neither "Mes" nor "ano", so the first pass adds nothing, and the second pass throws KeyNotFoundException on `Fields["mes"]`. Building the item through the public subset constructor with the same names fails the same way.

I don't want to change the default behaviour. The data provider calls `CreateItemFields(true)` and `CreateItemFields(false, GetUniqueKeyFields())`, and other code may rely on strict matching surfacing typos. So case-insensitive matching has to be an option. I add an overload `CreateItemFields(bool AllFields, bool IgnoreCase, params string[] FieldNames)` that holds the real body. The existing signature stays and simply forwards with `IgnoreCase` false. For overload resolution, a call like `(false, string[])` or `(true)` can only bind to the two-argument form, because a bool never converts to string. Both provider calls therefore compile and return what they return today.

The cleanest way to implement the option is to normalise the requested names before anything else runs. When `IgnoreCase` is set and `AllFields` is false, each requested name is replaced by the declared name it equals under `StringComparison.OrdinalIgnoreCase`. After that, the `Contains` checks and the ordering loop work unchanged on canonical names. I considered making the dictionary itself case-insensitive with a comparer. That would leave the requested spelling as the dictionary key. Callers that later look fields up by the declared name would then depend on the comparer staying in place. It would also not help the `Contains` checks in the first pass. Normalising up front keeps every key exactly as declared.

To normalise, I need the list of declared names. I keep it in a private static array next to the other private members, with a comment that it must follow the field definitions. The helper builds a new array rather than writing into the caller's, so a caller's `params` array is never altered behind its back. A name that matches nothing is passed through unchanged. It then still reaches `Fields[FieldName]` and throws KeyNotFoundException exactly as today. A null `FieldNames` is returned as null, which leaves whatever the current code does with null untouched. I use `System.StringComparison` fully qualified. Adding `using System;` is not worth it when other imported namespaces could bring name clashes.

For the constructors, the private constructor already has the shape `(string, bool, params string[])`. A public `(string DataBaseName, bool IgnoreCase, params string[] FieldNames)` would collide with it. So the private one gains an `IgnoreCase` parameter and passes it on to `CreateItemFields`. The two existing public constructors pass false. The new public constructor passes `AllFields` false and the caller's `IgnoreCase`. A chained call like `this(DataBaseName, true, false)` only fits the private four-parameter form, because the trailing bool cannot become a string. `new ...Item("db")` and `new ...Item("db", "Mes")` bind as before.

One edge case deserves a note. With the option on, "mes" and "Mes" both resolve to "Mes", so asking for both now throws ArgumentException as a duplicate. Under strict matching, "mes" would have thrown KeyNotFoundException instead. That follows the documented duplicate rule, but the comment above the ordering loop should say that duplicates are judged after case folding. I update that comment accordingly. There is no risk of two declared names folding together: "acumuladoMes" and "acumuladomestotal" differ in length, and the rest differ in letters.

With the new lines, `CreateItemFields(false, true, "mes", "ANO")` yields a dictionary with keys "Mes" then "ano", holding the IntegerField and LongField defined for them. `CreateItemFields(false, "mes", "ANO")` still throws KeyNotFoundException, as does `CreateItemFields(false, true, "mes", "x")`, but `CreateItemFields(false, true, "ano", "ANO")` does not. The last one throws ArgumentException. Tests should pin down these four outcomes. They should also check that `CreateItemFields(true)` returns all four fields in declaration order and that the caller's array is left unmodified after a case-insensitive request.

@@ -10,6 +10,10 @@
     public class belravel_VV_ACUMULADO_MES_TOTALItem : GeneralDataProviderItem
     {
         private string DataBaseName;
+
+        // Declared field names, used to resolve requested names case-insensitively.
+        // Keep in step with the "Define Fields" region below.
+        private static readonly string[] DeclaredFieldNames = { "Mes", "ano", "acumuladoMes", "acumuladomestotal" };
         private DataAccessObject _Dao;
         public DataAccessObject Dao
         {
@@ -22,22 +26,32 @@
         }
         #region "Constructors"
 
-        public belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName) : this(DataBaseName, true) { }
+        public belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName) : this(DataBaseName, true, false) { }
 
-        public belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
+        public belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, false, FieldNames) { }
 
-        private belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+        public belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName, bool IgnoreCase, params string[] FieldNames) : this(DataBaseName, false, IgnoreCase, FieldNames) { }
+
+        private belravel_VV_ACUMULADO_MES_TOTALItem(string DataBaseName, bool AllFields, bool IgnoreCase, params string[] FieldNames)
         {
             this.DataBaseName = DataBaseName;
 
             // Create Item Fields
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = CreateItemFields(AllFields, IgnoreCase, FieldNames);
         }
 
         #endregion
 
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
+            return CreateItemFields(AllFields, false, FieldNames);
+        }
+
+        public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, bool IgnoreCase, params string[] FieldNames)
+        {
+            // Accept requested names in any letter case by mapping them to the declared names
+            if (!AllFields && IgnoreCase) FieldNames = ResolveFieldNames(FieldNames);
+
             // Create Item Fields
             Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 
@@ -51,7 +65,8 @@
             #endregion
 
             // A subset keeps the order of FieldNames. An unknown name throws KeyNotFoundException
-            // and a duplicate throws ArgumentException.
+            // and a duplicate throws ArgumentException. With IgnoreCase, names that differ only in
+            // letter case resolve to the same declared name and so count as duplicates.
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
@@ -64,6 +79,26 @@
             return Fields;
         }
 
+        private static string[] ResolveFieldNames(string[] FieldNames)
+        {
+            if (FieldNames == null) return null;
+            string[] Resolved = new string[FieldNames.Length];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                // Unknown names pass through unchanged so they still fail as before
+                Resolved[i] = FieldNames[i];
+                foreach (string Declared in DeclaredFieldNames)
+                {
+                    if (string.Equals(FieldNames[i], Declared, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Resolved[i] = Declared;
+                        break;
+                    }
+                }
+            }
+            return Resolved;
+        }
+
         #region "Full Methods"
 
         public override void Validate(GeneralDataProvider provider)
